The garage only works out whether a car is unlocked when that car is on screen, and the rest of the code trusts that this has happened. A saved selection that no longer fits the cars array makes the garage fail on open. A saved selection pointing at a locked car is accepted. Select works on a car that is still locked. An already owned car can go through the buy flow and be charged again. Lock state should be known for every car up front and respected by selecting, buying and the saved choice, and purchases should reach disk at once.

Today the lock state of a car is settled lazily. CheckCarLock takes the CarLocked component of the car at curCarIndex. If that car is marked locked, it reads the "Car{index}Open" flag from PlayerPrefs and clears carLocked when the flag is 1. It then draws either the price or the selected state. So a car's carLocked field only matches the saved data after the player has browsed to it. Every other path that cares about locking either ignores it or relies on the GUI having hidden the right buttons.

Start shows where this gets fragile. It reads "SelectedCarIndex" straight into selCarIndex and passes it to ShowCar. ShowCar indexes cars[index] with no bounds check. If the cars array shrinks after a player saved a higher index, the garage throws before anything is drawn. For example, a saved 5 with three cars gives cars[5] and an IndexOutOfRangeException. Start also never checks that the saved car is unlocked. With no saved key, index 0 is treated as selected even when car 0 is a locked one.

OnBtnSelect writes curCarIndex into PlayerPrefs without looking at the lock at all. Whether a locked car can really be picked depends on GarageGUIController hiding the select button. The controller itself does not enforce it. OnBtnBuy is the mirror case. It compares money against carPrice and opens the buying dialog even when the car is already open. PlayerBuyCar then subtracts the price again and rewrites the flag. Suppose car 1 is already unlocked and the player has enough money. A buy press on car 1 takes carPrice off the balance a second time for nothing.

I want one place that knows the lock state of every car, and I want the other methods to ask it. An ApplySavedState(index) helper holds the rule that now lives inside CheckCarLock: only a car marked locked reads its flag, and only a value of 1 unlocks it. Under the old code, no key or 0 set carLocked to true, which it already was inside that branch. Any other value left it unchanged. So "only 1 unlocks" is exactly the old behaviour, written in one condition.

LoadCarStates runs that helper over the whole array at the start, before any selection is made. After that, a small IsCarOpen(index) that just negates carLocked is reliable for any index, not only the one on screen. CarOpenKey(index) builds the same "Car" + index + "Open" string the file uses today. The stored format does not change, and existing saves keep working.

One alternative is to keep CheckCarLock as the single point of truth and have Start browse through every car to warm it up. That would flicker every car on and off and push GUI updates for cars nobody looks at. Another is to move the PlayerPrefs reads into CarLocked itself. But that component lives outside this controller, and only the controller knows the index that forms the key. Keeping the helpers here is the least disruptive choice.

CheckCarLock keeps its drawing role but calls ApplySavedState(curCarIndex) again before deciding what to show. That call costs little. It keeps the screen honest if a flag changes after Start, for instance if a purchase is granted elsewhere in the scene. Its doc comment gets rewritten, because the detailed flag rule moves to ApplySavedState.

For the selection, Start reads the saved index into a local, defaulting to 0 when there is no key. It passes that to ValidSelection, which keeps the index only if it lies inside the cars array and the car is open. Otherwise it returns the first open car. If no car is open at all, it returns 0, so ShowCar still gets a legal index as long as the array is not empty.

When the result differs from what was read, Start writes it back. The game scene probably reads "SelectedCarIndex" to spawn the car, and it should not be handed a value the garage has just rejected. Take the example of a saved 5 with three cars where car 0 is open. The garage now opens on car 0 and stores 0 instead of throwing. With no key, cars 0 and 1 locked and car 2 open, selCarIndex becomes 2 and is saved. Before, car 0 was counted as the selected car while locked. The comment in Start changes to describe this fallback, since "the first car is shown and counted as selected" would no longer be true.

OnBtnSelect gets a guard. If the current car is not open, it redraws and returns, so the price stays on screen and nothing is stored. Otherwise it sets selCarIndex and calls a new SaveSelection. That helper does the same SetInt on "SelectedCarIndex" and adds PlayerPrefs.Save(). Start uses it too, so the key name lives in one fewer place.

OnBtnBuy gets the matching guard. An open car skips the money comparison and the dialog, and only redraws, which shows its select state. PlayerBuyCar checks again, because the dialog can call it later and I do not want the refund-free double charge to depend on the dialog alone. If the car is already open, it redraws and returns without touching money. The path for a locked car stays as it was: it subtracts the price through AddMoney with a negative value, sets the flag to 1, clears carLocked and redraws. The only addition is a PlayerPrefs.Save() right after the flag is set. Without it, Unity probably keeps the write in memory until a clean quit, and a crash right after paying could lose the unlock while the coins are already gone.

I am leaving the money checks alone: OnBtnBuy still compares GetMoney against carPrice exactly as before, and the rewarded-video path is untouched. Navigation with OnBtnNext and OnBtnPrev is unchanged too. The public surface stays the same. The cars field that callers fill through AddComponent<GarageController>().cars is still a plain public array. No public method changes its name or signature, and the PlayerPrefs keys keep their exact text.

A test should pin down several things. A saved index past the end of cars falls back to the first open car and is written back. A saved index pointing at a locked car does the same. OnBtnSelect on a locked car leaves "SelectedCarIndex" untouched. OnBtnBuy on an open car never opens the buying dialog. Calling PlayerBuyCar twice on the same car reduces money only once. A flag value other than 1, such as 2, keeps a car locked, just as it did before.

@@ -26,10 +26,18 @@
 		guiController = GetComponent<GarageGUIController>();
 		money = GetComponent<PlayerMoney>();
 
-		// With no saved choice, selCarIndex stays 0, so the first car is shown and counted as
-		// selected.
+		LoadCarStates();
+
+		// With no saved choice, the selection starts at 0. A choice that no longer fits the cars
+		// array, or that points at a car still locked, falls back to the first open car, and the
+		// corrected index is saved so the next scene reads the same car.
+		int savedIndex = 0;
 		if(PlayerPrefs.HasKey("SelectedCarIndex")){
-			selCarIndex = PlayerPrefs.GetInt("SelectedCarIndex");
+			savedIndex = PlayerPrefs.GetInt("SelectedCarIndex");
+		}
+		selCarIndex = ValidSelection(savedIndex);
+		if(selCarIndex != savedIndex){
+			SaveSelection();
 		}
 		curCarIndex = selCarIndex;
 		ShowCar(curCarIndex);
@@ -63,9 +71,14 @@
 	}
 
 	/// <summary>
-	/// Only opens a dialog; the money is taken later, in PlayerBuyCar.
+	/// Only opens a dialog; the money is taken later, in PlayerBuyCar. A car that is already open
+	/// gets no dialog, only a redraw that shows its select state.
 	/// </summary>
 	public void OnBtnBuy(){
+		if(IsCarOpen(curCarIndex)){
+			ShowCar(curCarIndex);
+			return;
+		}
 		int curMoney = money.GetMoney();
 		int carPrice = cars[curCarIndex].GetComponent<CarLocked>().carPrice;
 		if(curMoney >= carPrice){
@@ -96,9 +109,19 @@
 	}
 
 	public void OnBtnSelect(){
+		// A locked car can't be chosen; the garage stays on it so its price remains visible.
+		if(!IsCarOpen(curCarIndex)){
+			ShowCar(curCarIndex);
+			return;
+		}
 		selCarIndex = curCarIndex;
+		SaveSelection();
+		ShowCar(curCarIndex);
+	}
+
+	void SaveSelection(){
 		PlayerPrefs.SetInt("SelectedCarIndex", selCarIndex);
-		ShowCar(curCarIndex);
+		PlayerPrefs.Save();
 	}
 
 	void ShowCar(int index){
@@ -110,24 +133,13 @@
 	}
 
 	/// <summary>
-	/// The saved "Car{index}Open" flag is read only for cars marked locked. A value of 1 unlocks
-	/// the car, and no key counts as 0, so the car stays locked. A locked car shows its price,
-	/// while an unlocked one shows whether it is selected.
+	/// The saved unlock flag is applied again before drawing, so the screen always matches what
+	/// PlayerPrefs holds. A locked car shows its price, while an unlocked one shows whether it is
+	/// selected.
 	/// </summary>
 	void CheckCarLock(){
 		CarLocked cl = cars[curCarIndex].GetComponent<CarLocked>();
-		if(cl.carLocked){
-			int carState = 0;
-			if(PlayerPrefs.HasKey("Car" + curCarIndex + "Open")){
-				carState = PlayerPrefs.GetInt("Car" + curCarIndex + "Open");
-			}
-			if(carState == 0){
-				cl.carLocked = true;
-			}
-			else if(carState == 1){
-				cl.carLocked = false;
-			}
-		}
+		ApplySavedState(curCarIndex);
 		if(cl.carLocked){
 			guiController.CarLocked(true);
 			guiController.SetPrice(cl.carPrice);
@@ -148,14 +160,68 @@
 	}
 
 	/// <summary>
-	/// Subtracts the price by adding its negative, saves the unlock flag, then redraws so the price
-	/// gives way to the select state.
+	/// Subtracts the price by adding its negative, saves the unlock flag to disk at once, then
+	/// redraws so the price gives way to the select state. A car that is already open is never
+	/// charged a second time; it is only redrawn.
 	/// </summary>
 	public void PlayerBuyCar(){
+		if(IsCarOpen(curCarIndex)){
+			ShowCar(curCarIndex);
+			return;
+		}
 		int price = cars[curCarIndex].GetComponent<CarLocked>().carPrice;
 		money.AddMoney(-price, false);
-		PlayerPrefs.SetInt("Car" + curCarIndex + "Open", 1);
+		PlayerPrefs.SetInt(CarOpenKey(curCarIndex), 1);
+		PlayerPrefs.Save();
 		cars[curCarIndex].GetComponent<CarLocked>().carLocked = false;
 		ShowCar(curCarIndex);
 	}
+
+	/// <summary>
+	/// Reads every car's saved unlock flag at once, so the lock state of the whole cars array is
+	/// known before any car is shown or chosen.
+	/// </summary>
+	void LoadCarStates(){
+		for(int i = 0; i < cars.Length; i++){
+			ApplySavedState(i);
+		}
+	}
+
+	/// <summary>
+	/// The saved "Car{index}Open" flag is read only for cars marked locked. A value of 1 unlocks
+	/// the car; no key, 0 or any other value leaves it locked.
+	/// </summary>
+	void ApplySavedState(int index){
+		CarLocked cl = cars[index].GetComponent<CarLocked>();
+		if(cl.carLocked){
+			string key = CarOpenKey(index);
+			if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1){
+				cl.carLocked = false;
+			}
+		}
+	}
+
+	bool IsCarOpen(int index){
+		return !cars[index].GetComponent<CarLocked>().carLocked;
+	}
+
+	string CarOpenKey(int index){
+		return "Car" + index + "Open";
+	}
+
+	/// <summary>
+	/// Keeps a saved index only if it fits the cars array and names an open car. Otherwise the
+	/// first open car is taken, and 0 when none is open.
+	/// </summary>
+	int ValidSelection(int index){
+		if(index >= 0 && index < cars.Length && IsCarOpen(index)){
+			return index;
+		}
+		for(int i = 0; i < cars.Length; i++){
+			if(IsCarOpen(i)){
+				return i;
+			}
+		}
+		return 0;
+	}
 }
